The recently sold calendar silently drops Ipreo series that share a CUSIP with G32 series and rewrites G32 ESG types. Nothing records how many were dropped or changed. When a series is missing from the list, or shows "See Official Statement", nobody can tell why without stepping through the code. A debug-level summary of each build is wanted.

GetNewIssueRecentlySoldInformation builds a set of all G32 CUSIPs and drops every Ipreo recently sold series that shares any CUSIP with it. It then runs MergeEsgAndUpdateG32Cache, which overwrites each G32 EsgCertificateType. That means empty when no CUSIP is found, the Ipreo type when all found CUSIPs agree, or EsgTypeSeeOs on a conflict or a found/missing mix. The class imports log4net but has no logger, so none of this leaves a trace. Only a MiniProfiler step records timing. A series that disappears because of an overlapping CUSIP looks, from outside, exactly like one the DAO never returned.

I want one debug line per build, written right after the ESG merge, while all the intermediate values are still in scope. It should give the number of G32 series, Ipreo recently sold series, Ipreo series dropped as duplicates, distinct G32 CUSIPs, G32 series set to See Official Statement, and G32 series left with no ESG type. Logging inside MergeEsgAndUpdateG32Cache per CUSIP would be far noisier and would still not show the dedup step. One summary covers both decisions that shape the list.

The counts enumerate g32Results, ipreoRecentlySoldResults and the lazy Where filter a second time. g32Results is already enumerated several times, and its mutated ESG types survive into the Union, so it is probably a materialised collection. To keep extra enumeration and allocation off the normal path, everything sits behind _log.IsDebugEnabled. With debug off, behaviour is identical. The response contents, the order by TimeOfSale and the null Competitive and Negotiated lists are unchanged, because the block only reads. A test can attach a memory appender and check the dropped count. Existing callers that construct the builder and read RecentlySold are unaffected.

As an example, take one G32 series with CUSIPs A and B, and two Ipreo recently sold series, X with B and Y with C. Today the list holds the G32 series and Y, and nothing is logged. With the change, the list is the same, and at debug level the summary reports 1 G32 series, 2 Ipreo series, 1 dropped and 2 distinct G32 CUSIPs. It also reports how many G32 series ended with See Official Statement or an empty type.

@@ -22,6 +22,7 @@
         private DateRange _targetDateRange { get; set; }
         private readonly INewIssueCalendarDao _nicDao;
         private IFeatureSetSwitch _featureSetSwitch;
+        private static readonly ILog _log = LogManager.GetLogger(typeof(NewIssueCalendarBuilder));
 
         public const string EsgTypeSeeOs = "See Official Statement";
 
@@ -67,6 +68,19 @@
             using (MiniProfiler.Current.Step("Timing GetNewIssueRecentlySoldInformation ESGMerge"))
             {
                 MergeEsgAndUpdateG32Cache(g32Results, allIpreoIssues);
+            }
+            // Summarise the dedup and ESG merge decisions; guarded so the extra enumeration only
+            // happens when debug logging is on.
+            if (_log.IsDebugEnabled)
+            {
+                var g32Count = g32Results.Count();
+                var ipreoCount = ipreoRecentlySoldResults.Count();
+                var keptIpreoCount = ipreoRecentlySoldWithoutDuplicateG32.Count();
+                var seeOsCount = g32Results.Count(g32 => g32.EsgCertificateType == EsgTypeSeeOs);
+                var noEsgCount = g32Results.Count(g32 => string.IsNullOrEmpty(g32.EsgCertificateType));
+                _log.DebugFormat(
+                    "Recently sold: {0} G32 series ({1} distinct CUSIPs), {2} Ipreo recently sold series, {3} Ipreo series dropped for sharing a CUSIP with G32; ESG merge set {4} G32 series to '{5}' and left {6} with no ESG type.",
+                    g32Count, allG32Cusip9s.Count, ipreoCount, ipreoCount - keptIpreoCount, seeOsCount, EsgTypeSeeOs, noEsgCount);
             }
             var resultDto = new NewIssueCalendarSeriesResponse
             {
